When no rotation, dated assignment or department shift covers a date, the shift comes from Global_ShiftDetails. It is either picked automatically from the day's punches or reused from the previous day. Neither path fully loads the shift. The automatic pick never sets the half-day start, half-day grace time, schedule type or flexi fields, and the previous-day path never sets the schedule type or flexi fields, so values from an earlier employee or date carry over. The two paths also treat null columns differently. Both should load every shift field the same way from the chosen row.

GetEmployeeShiftId resolves a shift through an if/else chain and writes the result into the App_Shift_ fields. The method's own summary warns that a branch which does not assign a field leaves the value from the previous call in place. These fields are shared state on the calculator, and the method is called once per employee and date. Any field a branch skips therefore keeps whatever the last employee or date left there.

The last else branch has two sub-paths, and both read a row from Global_ShiftDetails. With auto shift on and punches present, the code finds the static shift whose begin time is nearest the first in-punch and copies drShift into the fields. Otherwise it calls GetEmployeePreviousDayShift and, for an id above 4, copies tmpShiftDetails[0]. The rotation, dated-assignment and department branches above assign HalfDayStartFrom, HalfDayGraceTime, ShiftScheduleType, IsFlexiShiftEndNextDay and FlexiShiftNextDayEndTime. The auto-pick block assigns none of those five; its own comment says they keep their earlier values. The previous-day block assigns HalfDayStartFrom and HalfDayGraceTime but not the schedule type or the two flexi fields. These fields are not ignored. The category flexi override after the chain only replaces the flexi pair when App_Category_FlexiShiftId is above 0. So in every other case a stale flexi end time or schedule type goes on to the rest of the calculation.

The two sub-paths also disagree on nulls even though they read the same table. The auto-pick block guards IsPunchBeginDuration, IsPunchEndDuration, IsPartialDayApplicable, IsPartialDay2Applicable and IsMarkHalfDayTime against DBNull. It turns an empty GraceTime into 0 and a null MarkHalfDayTime into 11:00. The previous-day block converts all of these directly, so a null flag raises InvalidCastException, and a null MarkHalfDayTime parses as midnight. In the other direction, the auto-pick block maps a null PartialDayBeginTime or PartialDayEndTime to Convert.ToDateTime("00:00"). That is midnight of the system's current date, not of the attendance date. Every other branch concatenates the attendance date and gets midnight of the attendance date instead.

My fix is one private method that takes a Global_ShiftDetails row and the attendance log and assigns every App_Shift_ field the branches are meant to set. Both sub-paths call it. The auto-pick block becomes a single call with drShift. The previous-day block keeps its Select by id and its use of the first match, then passes tmpShiftDetails[0]. The loader also assigns App_Shift_ShiftId from the row. In the previous-day path that is the same id just used in the Select, so nothing shifts. The local start and end strings in that block only fed the begin and end times, so they can go.

The other branches already hint at a broader option. The rotation, dated-assignment and department branches are near copies of each other, and all of them could go through one loader. I am not taking that route. Those rows come from other tables, and each branch has its own null rules, such as 23:59 for a null MarkHalfDayTime in the dated branch and no null guard on durations in the rotation branch. Folding them together would change results for rows that work today. The gap this task names sits in the two Global_ShiftDetails paths, which share one table and only need to agree with each other. I am also leaving the fixed-shift branch and the no-punch case alone. They have no row to load from, and resetting fields there would be a separate decision.

For each field the loader keeps the rule that was more tolerant in either existing block. Flags that either block null-guards become false on null. Texts become empty on null. GraceTime keeps the auto-pick rule, so an empty or null value gives 0. HalfDayGraceTime keeps the previous-day rule, so null gives 0. MarkHalfDayTime keeps the 11:00 default the auto pick already uses. The fields the auto pick never set follow the pattern used by the branches above. ShiftScheduleType defaults to "Static", IsFlexiShiftEndNextDay defaults to false, and HalfDayStartFrom and FlexiShiftNextDayEndTime are the attendance date plus the stored time text. Break1, Break2, IsGraceTimeApplicable and the five durations stay unguarded in both blocks today, so they stay unguarded in the loader and still need values.

The partial-day times are the one place where I change the auto-pick rule rather than keep it. Taking midnight from the system clock is plainly wrong for a shift on another date. Concatenating the attendance date with the column, as the previous-day block and the other branches do, gives midnight of the attendance date when the column is null. The loader uses that form.

A first example covers stale fields. Suppose the previous call resolved employee A from a dated assignment whose HalfDayGraceTime is 15, whose ShiftScheduleType is something other than "Static", and whose IsFlexiShiftEndNextDay is true. Employee B has no table entry, auto shift is on, and B's nearest static shift has a null HalfDayGraceTime and a false flexi flag. Today B ends up with HalfDayGraceTime 15, A's schedule type, IsFlexiShiftEndNextDay true and A's HalfDayStartFrom, which also carries A's date. With the loader, B gets 0, "Static", false, and a half-day start on B's own attendance date.

A second example covers null handling. In the previous-day path, take a shift whose IsPunchBeginDuration and MarkHalfDayTime are null. Today the Convert.ToBoolean call throws and the attendance calculation for that employee stops. With the loader the flag is false and the mark-half-day time is 11:00 on the attendance date, exactly what the auto pick already gives for the same row. Likewise, an auto-picked shift with a null PartialDayBeginTime on an attendance date of the 5th, processed later in the month, now gets the 5th at 00:00 instead of midnight of the processing day.

Callers will notice a few differences. The previous-day path no longer throws on null punch-window, partial-day or mark-half-day flags, or on an empty grace time. It now gives 11:00 rather than midnight for a null MarkHalfDayTime, and it sets the schedule type and flexi fields. The auto-pick path now sets HalfDayStartFrom, HalfDayGraceTime, ShiftScheduleType and the flexi pair, and places null partial-day times on the attendance date. The call from the by-employee calculation is unchanged, and the method's signature and public fields stay as they are. If no row matches the previous-day id, the code still fails on tmpShiftDetails[0] exactly as before, because this task is not about that.

Ordering still holds. The category flexi override runs after the chain, so a flexi category still replaces the two flexi fields the loader sets. The next-day adjustments for the end time and breaks still run on whatever the loader produced. IsShiftCalculatedFromAutoShift is still set before the pick, and the tie-breaking through IndexOf is untouched.

Several comments need care. The auto-pick comment that lists the fields left unset, and the previous-day comment about columns converted without a DBNull check, disappear with the code they describe. The summary should mention that these two paths now assign every shift field. The dated-assignment branch contrasts its 23:59 default with the automatic pick's 11:00, and that comment should now name the previous-day shift as well. The loader gets its own summary that states the null defaults.

Tests should first run the method twice in a row, once for an employee resolved from a dated assignment and then for one resolved by the auto pick. The second result should carry its own HalfDayGraceTime, ShiftScheduleType, HalfDayStartFrom and flexi values. The same two calls should then run with the previous-day path second. Further tests should feed a Global_ShiftDetails row with null flags, null MarkHalfDayTime and null partial-day times through both paths. Both should give identical fields, with partial-day times at midnight of the attendance date and no exception.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Results go into App_Shift_ fields, App_Shift_IsEndOnNextDay,
         /// IsShiftCalculatedFromAutoShift and objAttendanceLogs.ShiftId. A branch that does not
-        /// assign a field leaves the value from the previous call in place. The caller must
+        /// assign a field leaves the value from the previous call in place. The automatic pick
+        /// and the previous-day shift both load through ApplyShiftDetailsRow, which assigns every
+        /// shift field from the chosen Global_ShiftDetails row. The caller must
         /// therefore fill the punch view and the lookup tables for this employee and date before
         /// calling.
         /// </summary>
@@ -146,7 +148,7 @@
                 App_Shift_IsMarkHalfDayTime = autoShift[0]["IsMarkHalfDayTime"] != DBNull.Value && Convert.ToBoolean(autoShift[0]["IsMarkHalfDayTime"]);
 
                 // A null mark-half-day time defaults to 23:59 on the attendance date. The
-                // automatic pick further down uses 11:00 instead.
+                // automatic pick and the previous-day shift further down use 11:00 instead.
                 App_Shift_MarkHalfDayTime = autoShift[0]["MarkHalfDayTime"] == DBNull.Value ? Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + "23:59") : Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + autoShift[0]["MarkHalfDayTime"].ToString());
                 App_Shift_HalfDayStartFrom = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + autoShift[0]["HalfDayStartFrom"].ToString());
                 App_Shift_HalfDayGraceTime = autoShift[0]["HalfDayGraceTime"] == DBNull.Value ? 0 : Convert.ToInt16(autoShift[0]["HalfDayGraceTime"]);
@@ -293,43 +295,10 @@
                             drShift = tempShift[minShiftIndex];
 
 
-                            App_Shift_ShiftId = Convert.ToInt16(drShift["ShiftId"]);
-                            App_Shift_BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["BeginTime"].ToString());
-                            App_Shift_EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["EndTime"].ToString());
-                            App_Shift_Break1 = Convert.ToBoolean(drShift["Break1"]);
-                            App_Shift_Break2 = Convert.ToBoolean(drShift["Break2"]);
-                            App_Shift_Break1BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["Break1BeginTime"].ToString());
-                            App_Shift_Break1EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["Break1EndTime"].ToString());
-                            App_Shift_Break2BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["Break2BeginTime"].ToString());
-                            App_Shift_Break2EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["Break2EndTime"].ToString());
-                            App_Shift_IsGraceTimeApplicable = Convert.ToBoolean(drShift["IsGraceTimeApplicable"]);
-                            // An empty grace time becomes "0" before conversion. DBNull converts
-                            // to an empty string, so a null grace time is also 0.
-                            App_Shift_GraceTime = Convert.ToInt16(drShift["GraceTime"].ToString() == "" ? "0" : drShift["GraceTime"]);
-                            App_Shift_ShiftDuration = Convert.ToInt16(drShift["ShiftDuration"]);
-                            App_Shift_Break1Duration = Convert.ToInt16(drShift["Break1Duration"]);
-                            App_Shift_Break2Duration = Convert.ToInt16(drShift["Break2Duration"]);
-                            App_Shift_PunchBeginDuration = Convert.ToInt16(drShift["PunchBeginDuration"]);
-                            App_Shift_PunchEndDuration = Convert.ToInt16(drShift["PunchEndDuration"]);
-                            App_Shift_IsPunchBeginDuration = drShift["IsPunchBeginDuration"] != DBNull.Value && Convert.ToBoolean(drShift["IsPunchBeginDuration"]);
-                            App_Shift_IsPunchEndDuration = drShift["IsPunchEndDuration"] != DBNull.Value && Convert.ToBoolean(drShift["IsPunchEndDuration"]);
-                            App_Shift_IsPartialDayApplicable = drShift["IsPartialDayApplicable"] != DBNull.Value && Convert.ToBoolean(drShift["IsPartialDayApplicable"]);
-                            App_Shift_PartialDay = drShift["PartialDay"] == DBNull.Value ? "" : Convert.ToString(drShift["PartialDay"]);
-                            App_Shift_HalfDayDays = drShift["HalfDayDays"] == DBNull.Value ? "" : Convert.ToString(drShift["HalfDayDays"]);
-                            // For a null partial-day time, "00:00" parsed alone gives midnight of
-                            // the current system date, not of the attendance date.
-                            App_Shift_PartialDayBeginTime = drShift["PartialDayBeginTime"] == DBNull.Value ? Convert.ToDateTime("00:00") : Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["PartialDayBeginTime"]);
-                            App_Shift_PartialDayEndTime = drShift["PartialDayEndTime"] == DBNull.Value ? Convert.ToDateTime("00:00") : Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["PartialDayEndTime"]);
-                            App_Shift_IsMarkHalfDayTime = drShift["IsMarkHalfDayTime"] != DBNull.Value && Convert.ToBoolean(drShift["IsMarkHalfDayTime"]);
-                            App_Shift_MarkHalfDayTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["MarkHalfDayTime"].ToString());
-                            // This assignment replaces the one on the line before. A null
-                            // mark-half-day time becomes 11:00 on the attendance date.
-                            // HalfDayStartFrom, HalfDayGraceTime, the schedule type and the flexi
-                            // fields are not set in this branch and keep their earlier values.
-                            App_Shift_MarkHalfDayTime = drShift["MarkHalfDayTime"] == DBNull.Value ? Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + "11:00") : Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["MarkHalfDayTime"].ToString());
-                            App_Shift_IsPartialDay2Applicable = drShift["IsPartialDay2Applicable"] != DBNull.Value && Convert.ToBoolean(drShift["IsPartialDay2Applicable"]);
-                            App_Shift_PartialDay2 = drShift["PartialDay2"] == DBNull.Value ? "" : Convert.ToString(drShift["PartialDay2"]);
-                            App_Shift_HalfDay2Days = drShift["HalfDay2Days"] == DBNull.Value ? "" : Convert.ToString(drShift["HalfDay2Days"]);
+                            // Every shift field, including the half-day start, the schedule type
+                            // and the flexi fields, is loaded from the picked row, so nothing
+                            // from an earlier employee or date carries over.
+                            ApplyShiftDetailsRow(drShift, objAttendanceLogs);
                         }
 
 
@@ -342,42 +311,11 @@
                     App_Shift_ShiftId = GetEmployeePreviousDayShift(objAttendanceLogs.EmployeeId, objAttendanceLogs.AttendanceDate);
                     if (App_Shift_ShiftId > 4)
                     {
-                        // The detail row is looked up by id, and only the first match is read.
-                        // Every column below except HalfDayGraceTime is converted without a DBNull
-                        // check.
+                        // The detail row is looked up by id, and only the first match is read. It
+                        // goes through the same loader as the automatic pick, so both paths give
+                        // the same values for the same shift definition.
                         System.Data.DataRow[] tmpShiftDetails = Global_ShiftDetails.Select("ShiftId=" + App_Shift_ShiftId);
-                        string start = tmpShiftDetails[0]["BeginTime"].ToString();
-                        string end = tmpShiftDetails[0]["EndTime"].ToString();
-
-                        App_Shift_BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + start);
-                        App_Shift_EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + end);
-                        App_Shift_Break1 = Convert.ToBoolean(tmpShiftDetails[0]["Break1"]);
-                        App_Shift_Break2 = Convert.ToBoolean(tmpShiftDetails[0]["Break2"]);
-                        App_Shift_Break1BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + tmpShiftDetails[0]["Break1BeginTime"].ToString());
-                        App_Shift_Break1EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + tmpShiftDetails[0]["Break1EndTime"].ToString());
-                        App_Shift_Break2BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + tmpShiftDetails[0]["Break2BeginTime"].ToString());
-                        App_Shift_Break2EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + tmpShiftDetails[0]["Break2EndTime"].ToString());
-                        App_Shift_IsGraceTimeApplicable = Convert.ToBoolean(tmpShiftDetails[0]["IsGraceTimeApplicable"]);
-                        App_Shift_GraceTime = Convert.ToInt16(tmpShiftDetails[0]["GraceTime"]);
-                        App_Shift_ShiftDuration = Convert.ToInt16(tmpShiftDetails[0]["ShiftDuration"]);
-                        App_Shift_Break1Duration = Convert.ToInt16(tmpShiftDetails[0]["Break1Duration"]);
-                        App_Shift_Break2Duration = Convert.ToInt16(tmpShiftDetails[0]["Break2Duration"]);
-                        App_Shift_PunchBeginDuration = Convert.ToInt16(tmpShiftDetails[0]["PunchBeginDuration"]);
-                        App_Shift_PunchEndDuration = Convert.ToInt16(tmpShiftDetails[0]["PunchEndDuration"]);
-                        App_Shift_IsPunchBeginDuration = Convert.ToBoolean(tmpShiftDetails[0]["IsPunchBeginDuration"]);
-                        App_Shift_IsPunchEndDuration = Convert.ToBoolean(tmpShiftDetails[0]["IsPunchEndDuration"]);
-                        App_Shift_IsPartialDayApplicable = Convert.ToBoolean(tmpShiftDetails[0]["IsPartialDayApplicable"]);
-                        App_Shift_PartialDay = Convert.ToString(tmpShiftDetails[0]["PartialDay"]);
-                        App_Shift_HalfDayDays = Convert.ToString(tmpShiftDetails[0]["HalfDayDays"]);
-                        App_Shift_IsPartialDay2Applicable = Convert.ToBoolean(tmpShiftDetails[0]["IsPartialDay2Applicable"]);
-                        App_Shift_PartialDay2 = Convert.ToString(tmpShiftDetails[0]["PartialDay2"]);
-                        App_Shift_HalfDay2Days = Convert.ToString(tmpShiftDetails[0]["HalfDay2Days"]);
-                        App_Shift_PartialDayBeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + tmpShiftDetails[0]["PartialDayBeginTime"]);
-                        App_Shift_PartialDayEndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + tmpShiftDetails[0]["PartialDayEndTime"]);
-                        App_Shift_IsMarkHalfDayTime = Convert.ToBoolean(tmpShiftDetails[0]["IsMarkHalfDayTime"]);
-                        App_Shift_MarkHalfDayTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + tmpShiftDetails[0]["MarkHalfDayTime"].ToString());
-                        App_Shift_HalfDayStartFrom = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + tmpShiftDetails[0]["HalfDayStartFrom"].ToString());
-                        App_Shift_HalfDayGraceTime = tmpShiftDetails[0]["HalfDayGraceTime"] != DBNull.Value ? Convert.ToInt16(tmpShiftDetails[0]["HalfDayGraceTime"]) : 0;
+                        ApplyShiftDetailsRow(tmpShiftDetails[0], objAttendanceLogs);
 
                     }
                 }
@@ -460,5 +398,55 @@
                 GetEmployeeAutoShiftOnWeeklyOff_Holiday(objAttendanceLogs);
 
         }
+
+        /// <summary>
+        /// Loads one Global_ShiftDetails row into every App_Shift_ field, so that no value from
+        /// an earlier call survives. Times are placed on the attendance date; a null time column
+        /// leaves only the date text and parses to midnight of that date, except MarkHalfDayTime,
+        /// which defaults to 11:00. Null punch-window, partial-day, mark-half-day and flexi flags
+        /// count as false, null texts as empty, an empty or null grace time and a null half-day
+        /// grace time as 0, and a null schedule type as "Static". Break1, Break2,
+        /// IsGraceTimeApplicable and the shift, break and punch-window durations must hold values.
+        /// </summary>
+        private void ApplyShiftDetailsRow(System.Data.DataRow drShift, ralroNor.ClassObj.AttendanceLogs objAttendanceLogs)
+        {
+            App_Shift_ShiftId = Convert.ToInt16(drShift["ShiftId"]);
+            App_Shift_BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["BeginTime"].ToString());
+            App_Shift_EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["EndTime"].ToString());
+            App_Shift_Break1 = Convert.ToBoolean(drShift["Break1"]);
+            App_Shift_Break2 = Convert.ToBoolean(drShift["Break2"]);
+            App_Shift_Break1BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["Break1BeginTime"].ToString());
+            App_Shift_Break1EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["Break1EndTime"].ToString());
+            App_Shift_Break2BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["Break2BeginTime"].ToString());
+            App_Shift_Break2EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["Break2EndTime"].ToString());
+            App_Shift_IsGraceTimeApplicable = Convert.ToBoolean(drShift["IsGraceTimeApplicable"]);
+            // An empty grace time becomes "0" before conversion. DBNull converts to an empty
+            // string, so a null grace time is also 0.
+            App_Shift_GraceTime = Convert.ToInt16(drShift["GraceTime"].ToString() == "" ? "0" : drShift["GraceTime"]);
+            App_Shift_ShiftDuration = Convert.ToInt16(drShift["ShiftDuration"]);
+            App_Shift_Break1Duration = Convert.ToInt16(drShift["Break1Duration"]);
+            App_Shift_Break2Duration = Convert.ToInt16(drShift["Break2Duration"]);
+            App_Shift_PunchBeginDuration = Convert.ToInt16(drShift["PunchBeginDuration"]);
+            App_Shift_PunchEndDuration = Convert.ToInt16(drShift["PunchEndDuration"]);
+            App_Shift_IsPunchBeginDuration = drShift["IsPunchBeginDuration"] != DBNull.Value && Convert.ToBoolean(drShift["IsPunchBeginDuration"]);
+            App_Shift_IsPunchEndDuration = drShift["IsPunchEndDuration"] != DBNull.Value && Convert.ToBoolean(drShift["IsPunchEndDuration"]);
+            App_Shift_IsPartialDayApplicable = drShift["IsPartialDayApplicable"] != DBNull.Value && Convert.ToBoolean(drShift["IsPartialDayApplicable"]);
+            App_Shift_PartialDay = drShift["PartialDay"] == DBNull.Value ? "" : Convert.ToString(drShift["PartialDay"]);
+            App_Shift_HalfDayDays = drShift["HalfDayDays"] == DBNull.Value ? "" : Convert.ToString(drShift["HalfDayDays"]);
+            App_Shift_IsPartialDay2Applicable = drShift["IsPartialDay2Applicable"] != DBNull.Value && Convert.ToBoolean(drShift["IsPartialDay2Applicable"]);
+            App_Shift_PartialDay2 = drShift["PartialDay2"] == DBNull.Value ? "" : Convert.ToString(drShift["PartialDay2"]);
+            App_Shift_HalfDay2Days = drShift["HalfDay2Days"] == DBNull.Value ? "" : Convert.ToString(drShift["HalfDay2Days"]);
+            // A null partial-day time leaves only the date text, which parses to midnight of the
+            // attendance date.
+            App_Shift_PartialDayBeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["PartialDayBeginTime"]);
+            App_Shift_PartialDayEndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["PartialDayEndTime"]);
+            App_Shift_IsMarkHalfDayTime = drShift["IsMarkHalfDayTime"] != DBNull.Value && Convert.ToBoolean(drShift["IsMarkHalfDayTime"]);
+            App_Shift_MarkHalfDayTime = drShift["MarkHalfDayTime"] == DBNull.Value ? Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + "11:00") : Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["MarkHalfDayTime"].ToString());
+            App_Shift_HalfDayStartFrom = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["HalfDayStartFrom"].ToString());
+            App_Shift_HalfDayGraceTime = drShift["HalfDayGraceTime"] == DBNull.Value ? 0 : Convert.ToInt16(drShift["HalfDayGraceTime"]);
+            App_Shift_ShiftScheduleType = drShift["ShiftScheduleType"] == DBNull.Value ? "Static" : Convert.ToString(drShift["ShiftScheduleType"]);
+            App_Shift_IsFlexiShiftEndNextDay = drShift["IsFlexiShiftEndNextDay"] != DBNull.Value && Convert.ToBoolean(drShift["IsFlexiShiftEndNextDay"]);
+            App_Shift_FlexiShiftNextDayEndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["FlexiShiftNextDayEndTime"].ToString());
+        }
     }
 }
